When a relic's investigation finishes while its panel is open, the effects section stays on screen, although reopening the same relic shows the panel without it. The open panel should match the reopened one, so players are not shown effects for a finished investigation.

Show rebuilds four parts when a relic is opened: effects, progress, rewards and storage. The handler for the resolved event rebuilds only three, and its comment says the same: progress hides, rewards hide, storage appears. Effects are missing from that list, yet the comment on SetUpEffects says they are hidden once the investigation has finished. The effects section therefore depends on the finished state just as the other three do, but nothing in OnRelicResolved re-evaluates it.

Take a relic with one active effect whose investigation ends while the player is looking at it. Today the handler runs SetUpProgress, SetUpRewards and SetUpStorage, so storage appears while the effects section stays as Show left it. Closing and reopening the relic goes through SetUpEffects and the section is gone. With the new lines the resolved event runs SetUpEffects as well, so both routes end in the same layout. For a relic with no effects at all, the section is already hidden by the time the event arrives, and the extra call just hides it again.

The smallest fix is one more call in OnRelicResolved. That would leave two hand-kept lists of the same calls, and the gap comes from those lists drifting apart. I prefer to put the four calls in SetUpSubPanels and use it from both Show and the handler. The order stays effects, progress, rewards, storage, so opening a relic behaves as it does now. SetAsSeen, SetUpGoodsMenu and OnUpdate stay in Show and out of SetUpSubPanels: the first two belong to opening the panel, OnUpdate is also called on its own by CancelClicked, and a resolve should not force the goods menu shut. The handler's comment has to change too, since it speaks of three parts.

Relic.cs opens the panel through RelicPanel.Instance.Show(this), and that call is unaffected. A test should show a relic with an active effect, resolve it with the panel open, and check that effects are hidden and storage is visible, then call Show again and expect the same result. The fix relies on the relic already counting as finished when the event fires; the existing three calls probably depend on that as well.

@@ -120,13 +120,23 @@
 		// last so the buttons and slots reflect the freshly built sub-panels.
 		current = relic;
 
+		SetUpSubPanels();
+		SetAsSeen();
+		SetUpGoodsMenu();
+		OnUpdate();
+	}
+
+	/// <summary>
+	/// Rebuilds every sub-panel whose visibility depends on the investigation state. Show and the
+	/// resolved event share it, so a relic resolved while on screen ends up with the same layout
+	/// as a finished relic that is opened afterwards.
+	/// </summary>
+	void SetUpSubPanels()
+	{
 		SetUpEffects();
 		SetUpProgress();
 		SetUpRewards();
 		SetUpStorage();
-		SetAsSeen();
-		SetUpGoodsMenu();
-		OnUpdate();
 	}
 
 	/// <summary>
@@ -499,15 +509,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the three parts whose layout depends on the finished state: progress hides, rewards
+	/// Rebuilds all parts whose layout depends on the finished state: effects, progress and rewards
 	/// hide and storage appears.
 	/// </summary>
-	void OnRelicResolved()
-	{
-		SetUpProgress();
-		SetUpRewards();
-		SetUpStorage();
-	}
+	void OnRelicResolved() => SetUpSubPanels();
 
 	GameObject GetContent() => content;
 
